Arrows that hit a wall or the ground always drop under full gravity and vanish a second later, so there is no way to have an arrow stay lodged in what it struck. Level designers want an option, off by default, so that a live arrow hitting anything other than the player stays where it hit for a configurable time before it disappears. Player hits and timed-out arrows should behave as they do now. An arrow re-fired while an earlier removal is still pending must not be hidden early by that older timer.

Today a collision does two things. If the arrow is live and the other object is tagged "Player", it deals `damage + PlayerStats.instance.Level * 3`. Then it calls `HitEvent` no matter what it touched. `HitEvent` marks the arrow dead, raises `gravityScale` to 1, zeroes the constant force, stops the trail and schedules `RemoveArrow` one second later. A wall, the ground and the player all get the same result: the arrow tumbles and disappears. Nothing lets an arrow stay where it landed, and the delay before removal is a fixed 1.0f.

I want a per-arrow option, `stickOnHit`, with a matching `stuckTime` for how long a lodged arrow stays visible. Both are public fields like `maxTime` and `damage`, so they can be set in the inspector or by the scene setup code. The field initialisers keep today's behaviour by default. The scene code that builds the arrow only sets `ps`, `arrowImg` and `arrowPower`, so existing arrows keep falling exactly as before.

The branch belongs inside the existing `isWork` block in `OnCollisionEnter2D`, as an `else if (stickOnHit)` after the player check. That placement gives the right rules with no extra conditions. Only a live arrow can stick. A player hit still deals damage and falls. An arrow that has already timed out or been knocked down and is falling under gravity goes through `HitEvent` as it does now. When the branch fires it calls a new `StickEvent` and returns, so `HitEvent` does not also run and undo the freeze.

`StickEvent` mirrors `HitEvent` in how it kills the arrow: it sets `isWork` false, zeroes `con.relativeForce` and stops `ps`. Instead of raising gravity, it zeroes `rig.velocity` and `rig.angularVelocity` and makes the body kinematic, so the arrow stays at the contact point. It also disables the collider. If I left the collider on, the player walking into a stuck kinematic arrow would still raise `OnCollisionEnter2D`. That would run `HitEvent` on a body that cannot fall, and its extra one-second `RemoveArrow` would hide the arrow long before `stuckTime`. With the collider off the arrow is scenery and gets no further contacts. It then schedules `RemoveArrow` after `stuckTime`. `RemoveArrow` already does the rest: it sees `isWork` false, sets gravity to 0, keeps the body kinematic, disables the collider, clears the sprite and sets `reUse`. `Ready` already undoes all of that, since it sets `isKinematic` false, re-enables the collider and restores the sprite. Velocity needs no reset because the kinematic body was frozen at zero.

I considered reusing `HitEvent` with a parameter, or changing its hard-coded 1.0f delay. Both would tangle the falling path with the lodging path. `HitEvent` runs from the timeout in `Update` and from every stray contact, and those callers should not change. A separate small method keeps the falling path exactly as it is.

There is one interaction I have to handle. `RemoveArrow` relies on `if(!isWork)` so that a pending call leaves a re-armed arrow alone. That guard only works while the arrow is still live. Take an arrow that hits at t=0 and is bumped again at t=0.4. It now has `RemoveArrow` pending at 1.0 and 1.4. `reUse` becomes true at 1.0. Suppose the manager re-arms it at 1.1 and it hits something at 1.3. The stale call at 1.4 then hides it 0.1 s after the hit instead of one second. A `stuckTime` of several seconds makes this window much wider, because an arrow can be re-fired while it is still waiting out its lodge time, if the manager ever re-arms it before `reUse` flips. The manager probably checks `reUse` first, but even so, stale calls from extra contacts remain. So `Ready` starts with `CancelInvoke("RemoveArrow")`, which drops every pending removal for this arrow. It also runs from `Start`, where there is nothing to cancel, so that is harmless. The guard in `RemoveArrow` can stay as a safeguard, but its comment about the one-second delay is no longer the whole story, so I reword it. The file header and the comment above `HitEvent()` in the collision handler also need updating to mention the new path.

Example with `stickOnHit` false, the default: an arrow hits a wall at t=2. Today and afterwards it gets `gravityScale` 1, falls, and is hidden with `reUse` true at t=3. With `stickOnHit` true and `stuckTime` 3, the same hit freezes it at the contact point with its collider off and the trail stopped, and it is hidden at t=5. A live arrow hitting the player at level 4 deals 15 + 4 * 3 = 27 and falls in both cases, because the player branch comes before the stick branch. An arrow that reaches `maxTime` goes through `HitEvent` from `Update` and falls regardless of the option. A falling arrow that later lands on the ground also just runs `HitEvent` again, because `isWork` is already false.

Edge cases. `isWork` becomes false inside `StickEvent`, so the `maxTime` timer in `Update` stops counting for a stuck arrow. A `stuckTime` of 0 behaves like an instant hide on the next frame, which is acceptable. A negative value is left to the designer, the same way `maxTime` is today. Setting `isKinematic` from within the collision callback is fine in Unity 2D.

A test should pin down that a live arrow with `stickOnHit` set, hitting a non-player collider, keeps its position and sprite after one second and is hidden with `reUse` true after `stuckTime`. It should check that a player hit with the option on still deals 27 at level 4 and falls. It should also check that calling `Ready` cancels a pending removal, so an arrow re-fired and hit again is not cleared before its own delay. The existing scenario of touching the player's body with a goblin's arrow should be unchanged.

@@ -2,6 +2,8 @@
  * Projectile arrow that flies under a constant relative force with slight gravity and damages the
  * player on a collision while it is live. After a hit, or after maxTime seconds in flight, it
  * falls under full gravity. A second later it is hidden and reUse is set, and Ready arms it again.
+ * With stickOnHit set, a live arrow that hits anything but the player stops where it hit, with its
+ * collider off, and is hidden after stuckTime seconds instead. Ready cancels any pending removal.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public int damage=15;
     public bool isWork = true;
     public float maxTime=8;
+    // When set, a live arrow that hits something other than the player stays lodged where it
+    // hit for stuckTime seconds before it is hidden, instead of dropping under full gravity.
+    public bool stickOnHit = false;
+    public float stuckTime = 3f;
 	
 	void Start ()
 	{
@@ -27,6 +33,8 @@
 
 	public	void Ready()
 	{
+		// Drop removals still pending from an earlier flight so they cannot hide this one early.
+		CancelInvoke("RemoveArrow");
 		rig.isKinematic=false;	
 		reUse=false;
 		timer=0;
@@ -63,10 +71,17 @@
                 // With level 4 this is 15 + 4 * 3 = 27.
                 PlayerManager.instance.TakeDamage(damage + PlayerStats.instance.Level * 3);
             }
+            else if (stickOnHit)
+            {
+                // A live arrow that hits anything but the player lodges there instead of dropping.
+                StickEvent();
+                return;
+            }
         }
 
-        // HitEvent runs on every collision, even when the arrow is no longer live, so each extra
-        // contact schedules another RemoveArrow.
+        // HitEvent runs on every other collision, even when the arrow is no longer live, so each
+        // extra contact schedules another RemoveArrow. A stuck arrow has its collider off and
+        // gets no further contacts.
         HitEvent();
     }
 
@@ -79,10 +94,23 @@
         Invoke("RemoveArrow", 1.0f);
     }
 
+    private void StickEvent()
+    {
+        isWork = false;
+        rig.velocity = Vector2.zero;
+        rig.angularVelocity = 0;
+        rig.isKinematic = true;
+        con.relativeForce = Vector2.zero;
+        ps.Stop();
+        // With the collider off, nothing can bump the arrow and schedule an earlier removal.
+        GetComponent<Collider2D>().enabled = false;
+        Invoke("RemoveArrow", stuckTime);
+    }
+
     private void RemoveArrow()
     {
-        // If Ready re-armed the arrow during the one-second delay, the pending call leaves it
-        // alone.
+        // Ready cancels pending calls when it re-arms the arrow; the check still leaves a live
+        // arrow alone should one ever get through.
         if(!isWork)
         {
             rig.gravityScale=0;
